Tasks can only be collected for the whole inventory. CreateEnum accepts a time window and a set of entities to exclude, but the filter it sends to the server never names an entity, so anyone interested in one folder, host or machine still makes the server gather everything. Callers should be able to ask CreateEnum for the tasks of one inventory entity, choosing whether that means the entity itself, its descendants or both, with the server doing the narrowing. A null entity must be refused, not read as everything. Existing calls must behave as they do now.

CreateEnum turns a time window into a TaskFilterSpec, hands it to CreateCollectorForTasks and wraps the resulting collector in a TaskEnum. The filter has a slot for an entity, but the method assigns null to it unconditionally. The summary comment says as much: the filter sets no entity, and i_ExcludedEntities goes to TaskEnum instead. The only entity selection available is therefore subtractive, and it is handed to the enumerator after the collector has already been created for everything inside the window.

That is awkward for a caller who wants one branch of the inventory. It would have to list every entity outside that branch as excluded, which needs a full picture of the inventory, goes stale as soon as something is created, and still leaves the server collecting tasks nobody will read. The load count makes this worse in practice, since pages are probably filled with tasks that are then skipped. The server's filter type already has a place for the answer, so the gap is only that this class offers no way to fill it.

I want the narrowing to happen in the filter rather than in TaskEnum. Passing a set of included entities to the enumerator would mirror the exclusion set, but it keeps the cost on the wire and requires someone to expand a folder into its members first. The entity criterion takes a single reference plus a recursion option, and the server resolves the descendants itself. It also leaves the TaskEnum constructor call exactly as it is, so the change stays inside this class.

For the public shape I choose a second CreateEnum that takes the root entity and the recursion option ahead of the familiar seven arguments. Both new parameters use the VMContext types directly, in line with i_TimeOption, which is already a VMContext enumeration in this signature. A boolean for including children would be shorter, but it can express only two of the three useful scopes: self, children and all. Exposing the option as it stands avoids inventing a translation that would lose one of them.

The seven-argument form has to stay source compatible, because EventWithTaskManager calls CreateEnum on the service's TaskManager today. I keep its parameter list untouched and let it delegate to a shared private method with a null entity criterion. The two public forms differ in the number of arguments, so overload resolution cannot confuse them even when a caller passes null literals. The shared method keeps the present body, including the check that throws InvalidOperationException with "Entities were not loaded" before any filter is built.

The delicate case is a null root entity. Inside the shared method, null legitimately means no entity criterion, which is what the unscoped form needs. If the scoped form let null through in the same way, a caller whose lookup for a machine came back empty would quietly receive the tasks of the entire inventory, labelled as belonging to that machine. So the small helper that builds the entity criterion rejects a null reference with ArgumentNullException, and only the unscoped form passes null onwards. Because the helper runs before the shared method is called, that exception comes before the entity cache check.

Take a concrete call. With the existing form, a start of 1 March 10:00, an end of DateTime.MinValue and any exclusion set, the filter today carries the time criterion and entity null; afterwards it carries the same time criterion and the same null, since the delegating call supplies exactly that. With the scoped form, a folder reference whose value is "group-v3" and the option all, filter.entity becomes a TaskFilterSpecByEntity holding that reference and all. Nothing a caller passes to the present method can produce that second filter, because the assignment ignores every argument.

The exclusion set keeps its role in the scoped form. It is passed to TaskEnum unchanged, so a caller can ask for a folder with all and still leave out a noisy machine below it. I do not try to detect a root that also appears in the exclusion set: the two are different types here, a VMContext.ManagedObjectReference and IMoRef, and an empty result would be a fair reading of such a request anyway. A reference to an object the server no longer knows will probably come back as a fault from CreateCollectorForTasks, and I let that travel to the caller rather than turning it into an empty enumeration.

The comments need to follow. The header describes CreateEnum as building only a time filter, so it should mention the optional narrowing. The summary on the existing method remains right about the entity, but it is worth spelling out that this means the whole inventory now that there is an alternative beside it. The scoped form gets its own summary covering the recursion choices, the null rule and the fact that the time rules are shared.

A test should pin the filter that reaches the SOAP service. The seven-argument form must send a null entity. The scoped form must send the given reference with each of self, children and all carried through unaltered, and with the same time criterion as the unscoped form for equal inputs. A null root must throw ArgumentNullException without any collector being created, and a missing entity cache must still raise InvalidOperationException from both forms. It remains to be checked against a live server that descendants are resolved as expected for folders and hosts alike.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's task manager. On construction it loads the task method descriptions once into
- * a map keyed by description key. CreateEnum builds a time filter, asks the SOAP service to create
- * a task collector, and returns a TaskEnum over that collector which shares the map.
+ * a map keyed by description key. CreateEnum builds a time filter, optionally narrowed to one
+ * inventory entity, asks the SOAP service to create a task collector, and returns a TaskEnum over
+ * that collector which shares the map.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,33 @@
     /// <summary>
     /// The entity cache must be loaded first. An end time of DateTime.MinValue leaves
     /// endTimeSpecified false, so the filter has no upper bound. Both times are converted to server
-    /// time. The filter sets no entity, and i_ExcludedEntities is passed on to TaskEnum instead.
+    /// time. The filter sets no entity, so tasks of the whole inventory are collected, and
+    /// i_ExcludedEntities is passed on to TaskEnum instead.
     /// </summary>
     public TaskEnum CreateEnum(HashSet<IMoRef> i_ExcludedEntities, DateTime i_StartTime, DateTime i_EndTime, VMContext.TaskFilterSpecTimeOption i_TimeOption, int i_LoadCount, EventWithTaskStatus i_TasksStatus, TimeSpan timeout)
+    {
+      return CreateEnumCore(null, i_ExcludedEntities, i_StartTime, i_EndTime, i_TimeOption, i_LoadCount, i_TasksStatus, timeout);
+    }
+
+
+    /// <summary>
+    /// Collects only the tasks of one part of the inventory; the server does the narrowing.
+    /// i_Recursion selects i_RootEntity itself (self), its descendants (children) or both (all).
+    /// A null i_RootEntity throws ArgumentNullException, it does not mean the whole inventory.
+    /// Times, the entity cache and i_ExcludedEntities are treated as in the unscoped overload.
+    /// </summary>
+    public TaskEnum CreateEnum(VMContext.ManagedObjectReference i_RootEntity, VMContext.TaskFilterSpecRecursionOption i_Recursion, HashSet<IMoRef> i_ExcludedEntities, DateTime i_StartTime, DateTime i_EndTime, VMContext.TaskFilterSpecTimeOption i_TimeOption, int i_LoadCount, EventWithTaskStatus i_TasksStatus, TimeSpan timeout)
+    {
+      VMContext.TaskFilterSpecByEntity entityFilter = CreateEntityFilter(i_RootEntity, i_Recursion);
+      return CreateEnumCore(entityFilter, i_ExcludedEntities, i_StartTime, i_EndTime, i_TimeOption, i_LoadCount, i_TasksStatus, timeout);
+    }
+
+
+    /// <summary>
+    /// Shared by both CreateEnum overloads. A null i_EntityFilter leaves the filter without an
+    /// entity, so the server collects tasks of the whole inventory.
+    /// </summary>
+    private TaskEnum CreateEnumCore(VMContext.TaskFilterSpecByEntity i_EntityFilter, HashSet<IMoRef> i_ExcludedEntities, DateTime i_StartTime, DateTime i_EndTime, VMContext.TaskFilterSpecTimeOption i_TimeOption, int i_LoadCount, EventWithTaskStatus i_TasksStatus, TimeSpan timeout)
     {
       var cache = m_Service.EntityManager.RoEntityCache;
       if (cache == null)
@@ -86,11 +111,29 @@
 
       VMContext.TaskFilterSpec filter = new VMContext.TaskFilterSpec();
       filter.time = time;
-      filter.entity = null;
+      filter.entity = i_EntityFilter;
 
       VMContext.ManagedObjectReference enumMoRef =
           m_Connection.SoapService.CreateCollectorForTasks(m_VimTaskManager, filter, timeout);
       return new TaskEnum(m_Service, m_Connection, i_ExcludedEntities, enumMoRef, m_Type2DetailMap, i_LoadCount, i_TasksStatus);
     }
+
+
+    /// <summary>
+    /// Builds the entity part of the task filter. The root is mandatory here, because a filter
+    /// without an entity would silently widen the request to the whole inventory.
+    /// </summary>
+    private static VMContext.TaskFilterSpecByEntity CreateEntityFilter(VMContext.ManagedObjectReference i_RootEntity, VMContext.TaskFilterSpecRecursionOption i_Recursion)
+    {
+      if (i_RootEntity == null)
+      {
+        throw new ArgumentNullException(nameof(i_RootEntity));
+      }
+
+      VMContext.TaskFilterSpecByEntity entityFilter = new VMContext.TaskFilterSpecByEntity();
+      entityFilter.entity = i_RootEntity;
+      entityFilter.recursion = i_Recursion;
+      return entityFilter;
+    }
   }
 }
